In the Cartesian machine settings list, a changed value can only be sent with the mouse or by tabbing to the row's button. Pressing Enter while editing a value should apply that row's setting just as the button does, so several settings can be changed quickly from the keyboard.

Each setting row ends with the apply button, which takes the row's item as its `CommandParameter` through a path-less binding. Nothing around it connects the value box to that action, so someone who types a new value and presses Enter gets no result and has to move to the button. When many settings are being tuned, that is an extra step on every row.

I want Enter to mean exactly what the button means, so the key handler reads `Command` and `CommandParameter` from `apply` at the moment of the key press. A `KeyBinding` on the text box looks like the more declarative choice, but it is not a control in the tree, so an ancestor lookup for the command would probably not resolve from it. Reading from the button avoids a second copy of the bindings that could drift from the first. The handler has to be attached once `apply` exists, which is why it belongs at the end of the row's construction.

Only a plain Enter should count, so Ctrl+Enter or Shift+Enter passes through. The command may be null when the row has no owner supplying it, and `CanExecute` may refuse; in both cases the key stays unhandled and can bubble as before. When the command does run, I mark the event handled so that the same press does not also trigger something further up, such as a default button. Holding Enter can repeat the command for as long as `CanExecute` allows it. The text binding probably writes each edit back as it is typed, so the item should already hold the new value; that still has to be checked.

Take a row whose value is changed to 500. Today Enter runs nothing; with the handler, the command executes once with that row's item. With Shift+Enter, neither version runs it. A test should pin down that Enter passes the right item, and that a command refusing `CanExecute` is not executed. Existing tests host the view in a window with settings as its `DataContext`, which suits this.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -110,6 +111,24 @@
             apply.Bind(Button.CommandParameterProperty, new Binding());
             grid.Children.Add(apply);
 
+            // Enter in the value box does the same as the apply button. The command and its
+            // parameter are read from the button, so both ways always apply the same item.
+            value.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                var command = apply.Command;
+                var setting = apply.CommandParameter;
+                if (command is not null && command.CanExecute(setting))
+                {
+                    command.Execute(setting);
+                    e.Handled = true;
+                }
+            };
+
             return border;
         }
 
